The context menu that lets a user open an order, reception or transfer from a list knows the movement number of the selected row, but offers only to open the movement. Anyone who needs that number for another screen or a message has to retype it.

Add a "Copier le numero" entry directly below the existing one, for all three movement types, which puts the number on the clipboard without surrounding blanks. Show it only when the selected row has a number, and warn the user if the clipboard is unavailable. Opening a movement must work as before; entries further down the menu move by one place.

The class already does the hard part. On each selection change that leaves a valid row selected it works out the movement number of the row and stores it in `_No`, either from the row's reference or from the data column given by `_Index`. The only thing done with it afterwards is the call to `LoadMvt`, so the program holds exactly the value the user wants and offers no way to take it elsewhere. When the number comes from the reference it is probably not even a column the user can read, so the only route may be to open the movement and retype the number from there.

The natural place for the feature is here and not in the forms that use the class. The commands form builds its instance with -1 as the index, and the reception and transfer forms also work through this class, setting `MagFilter` on it. If each form added its own copy entry, each would need to repeat the choice between reference and column, which this class exists to hide. With the entry created next to `_ItemSeeMvt`, every list gets it with no change to any caller, and the constructor signature stays as it is.

I considered exposing the number through a public property and letting the forms decide what to do with it. That would leave users with nothing until every form were changed. I also considered showing the number in the label of the existing entry. That helps someone read it but still makes them type it, and it alters a text people already know. A second entry is the smallest thing that really removes the retyping.

For position, the existing entry is added and then moved to index 0. I do the same with the new one and index 1, so the two entries about the movement stay together. Both have been added by then, so the menu has at least two items and index 1 is always valid. If two instances were ever attached to one list, the later pair would land above the earlier one and each copy entry would still sit under its own "see" entry. The cost is that anything below moves down one more place. A form that addresses entries of `MBrowse` by number would notice, and that still has to be checked.

Before any row is selected, `_No` is the empty string, and the comment on that field admits that an early click loads with an empty number. I do not want the copy entry to inherit that, so it starts with `Visible` set to false and appears only once a selection provides something to copy. I leave the initial state of the existing entry alone, since changing when a movement can be opened is a different question.

On a valid row the new entry needs its own condition as well. A data column can hold an empty value, or only blanks, and offering to copy that would silently replace whatever the user had on the clipboard with nothing useful. So visibility depends on the trimmed number having a length above zero. This has to be evaluated after both ways of assigning `_No`, otherwise it would reflect the previous row. On an invalid row both entries are hidden; `_No` keeps its old value there, but no visible entry can reach it.

Trimming deserves some care. Fixed-width columns often pad their values, and trailing blanks pasted into a search field can make a lookup fail for no apparent reason. `LoadMvt`, however, receives `_No` untouched today, and the code behind it may rely on the exact value. I therefore do not trim when storing. A small private method, `NoACopier`, returns the trimmed form, and both the visibility test and the click handler use it, so they cannot disagree about what counts as a number.

Take a list built with a column index whose selected row holds "1042" followed by two blanks. At present `_No` becomes that six-character string, the entry to open the movement is available, and the clipboard is never involved. Afterwards `_No` is still those six characters and `LoadMvt` still gets them, while the copy entry is visible and puts the four characters "1042" on the clipboard. If the column holds three blanks instead, `_No` is three blanks both before and after, the trimmed length is 0, and the copy entry stays hidden.

Writing to the clipboard can fail, because Windows lets one program hold it at a time. `Clipboard.SetDataObject` reports this with an `ExternalException`, which would otherwise escape from a menu click as an unhandled error. I catch that type only and show a warning owned by the list's form, so the user knows the paste will not give the expected number. This needs the `System.Runtime.InteropServices` import. I pass true as the second argument so that the number survives closing the program.

The new texts go through `LoadResources.LoadPack.Translate` like the others. I write them without accents, in line with the plain spelling already used in this part of the code. How `Translate` behaves for a text absent from its resources has to be checked; it probably returns the text itself. If it does not, the two new strings need entries there. The comment at the top of the file speaks of one item, so it has to describe both.

A test should pin down that the new entry is hidden straight after construction, sits at index 1 below the existing one, and appears for a row with a number. It should also cover a padded value, checking that the clipboard gets the trimmed text while `LoadMvt` still receives the raw one, then a blank value and a move from a valid row to an invalid one, both of which must leave the copy entry hidden. The reference and column sources each deserve a case, because the visibility test must follow both assignments.

@@ -1,11 +1,14 @@
 /*
- * Adds one "see this movement" item to a Browse list's context menu, with its text and handler
- * chosen by movement type: order, reception or transfer. Selection changes show or hide the item
- * and record the movement number. The number comes from the row's reference when Index is -1, or
- * from data column Index otherwise. A click creates the matching Mouvements lines class by
- * reflection and loads that number with MagFilter, owned by the list's form.
+ * Adds two items to a Browse list's context menu: "see this movement", with its text and handler
+ * chosen by movement type (order, reception or transfer), and "copy the number" just below it.
+ * Selection changes show or hide the items and record the movement number. The number comes from
+ * the row's reference when Index is -1, or from data column Index otherwise. A click on the first
+ * item creates the matching Mouvements lines class by reflection and loads that number with
+ * MagFilter, owned by the list's form. A click on the second puts the number, without surrounding
+ * blanks, on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Listes;
 using PlugIns;
@@ -19,6 +22,11 @@
 		private TypeMouvement	_TypeMvt;
 		private int				_Index;
 		private VMenuItem		_ItemSeeMvt;
+
+		/// <summary>
+		/// Visible only while the selected row has a number to copy.
+		/// </summary>
+		private VMenuItem		_ItemCopyNo;
 
 		/// <summary>
 		/// Stays empty until a valid row is selected, so an earlier click loads with an empty
@@ -58,6 +66,14 @@
 			this._Liste.MBrowse.MenuItems.Add(this._ItemSeeMvt);
 			// Puts the item first in the menu.
 			this._ItemSeeMvt.Index = 0;
+			this._ItemCopyNo = new VMenuItem();
+			this._ItemCopyNo.Text = LoadResources.LoadPack.Translate("Copier le numero");
+			this._ItemCopyNo.Click += new EventHandler(this.copyNo_Click);
+			// There is nothing to copy before a row is selected.
+			this._ItemCopyNo.Visible = false;
+			this._Liste.MBrowse.MenuItems.Add(this._ItemCopyNo);
+			// Puts the item just below the previous one.
+			this._ItemCopyNo.Index = 1;
 			this._Liste.SelectedIndexChanged += new Listes.BListView.PSelectedIndexChanged(_Liste_SelectedIndexChanged);
 		}
 
@@ -70,9 +86,14 @@
 					this._No = this._Liste.GetNoReference(this._Liste.SelectedItem).ToString();
 				else
 					this._No = this._Liste.SelectedItem.data[this._Index].donnee.ToString();
+				// An empty or blank number gives nothing to copy.
+				this._ItemCopyNo.Visible = (this.NoACopier().Length > 0);
 			}
 			else
+			{
 				this._ItemSeeMvt.Visible = false;
+				this._ItemCopyNo.Visible = false;
+			}
 		}
 
 		private void seeLigneTra_Click(object sender, System.EventArgs e)
@@ -97,5 +118,30 @@
             ILigneMouvement LigneTrans = (ILigneMouvement)Activator.CreateInstance(MvtType);
 			LigneTrans.LoadMvt(_No, MagFilter, this._Liste.FindForm());
 		}
+
+		/// <summary>
+		/// The recorded number without the blanks that may surround it in the data. _No itself
+		/// is left as read, since LoadMvt receives it unchanged.
+		/// </summary>
+		private string NoACopier()
+		{
+			return this._No.Trim();
+		}
+
+		private void copyNo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the number on the clipboard after the program is closed.
+				Clipboard.SetDataObject(this.NoACopier(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can be holding the clipboard.
+				MessageBox.Show(this._Liste.FindForm(),
+					LoadResources.LoadPack.Translate("Copie du numero impossible : le presse-papiers est indisponible !"),
+					this._ItemCopyNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
